The race tests cover a refused gem5 offer and a refused gem1 offer, but never a paid gem5 offer. With enough gems for both offers, the car should run on after each, and the menu should show every gem spent. Nothing checks this today.

The first test starts with five gems. It pays the gem1 offer, checks the car goes back to "Normal" with `_refuel0` hidden, and then taps gem5 with four gems left. It expects that offer to be refused: `_refuel1` stays active, `CoreSetting.gemToLose` is 1 and the menu ends with 4 gems. The second test starts with no gems and refuses gem1. So the only path where the player pays for the second, dearer refuel has no test. That is also the path that costs the most gems.

I want a case that starts with exactly six gems, one for gem1 plus five for gem5. It should drive both offers through `Empty` and the taps, and check that the car returns to "Normal" after gem5 as it does after gem1. It should also check that `_refuel1` is no longer showing, that `gemToLose` is 6 and that the menu reports 0 gems. For `gemToLose` I read the first test's value of 1 after one paid refuel as the count of gems spent in the race, so 6 should follow when both are paid. With six gems: before the second tap the offer is gem5 against 5 remaining. Today no test reaches that state. The new case expects a refuel, `gemToLose` 6 and `s.Me.gem` 0, where the refused path gives 1 and 4.

Reaching the menu takes three steps: tap result_button_next, wait for "NewMenu", then wait 0.5. The first test writes these out inline. I add a small helper, `Next`, next to the other helpers so the new case reads as the flow it describes. I leave the first test unchanged so none of its checks move.

One edge case matters. After the second refuel, `Empty(s, "Dead")` holds the tank at zero until the result shows. That works only if no third offer waits for a tap. The existing tests suggest the offers end after gem5, but this still has to be checked when the test runs. I use exactly six gems on purpose: five would be refused, as the first test shows, and more would leave a remainder that hides an off-by-one in the charge.

@@ -34,6 +34,14 @@
 	static int Shown(CwwTextNum n)
 	{
 		return int.Parse(global::Shown.Number(n));
+	}
+
+	// From the result, next posts the run and the menu loads.
+	void Next(Sitting s)
+	{
+		s.Run("tap result_button_next");
+		Assert.True(s.Until(() => Application.loadedLevelName == "NewMenu"));
+		s.Run("wait 0.5");
 	}
 
 	// gem1 refuels and the race goes on; the next time the gem5 offer is refused, the one gem spent having left
@@ -98,4 +106,26 @@
 			Assert.Equal(0, s.Me.gem);
 		}
 	}
+
+	// Six gems pay both offers: gem1, then gem5 the next time; the car runs on each time and none are left.
+	[Fact]
+	public void SixGemsPayBothRefuelsAndTheMenuHasNoneLeft()
+	{
+		using (Sitting s = new Sitting("player 1000 Player gem=6\n", ShopTests.PastGuide()))
+		{
+			Race(s);
+			Assert.True(Empty(s, "Dying"));
+			s.Run("tap gem1");
+			Assert.True(s.Until(() => player.GetState() == "Normal"));
+			Assert.True(Empty(s, "Dying"));
+			s.Run("tap gem5");
+			Assert.True(s.Until(() => player.GetState() == "Normal"));
+			Assert.False(player._refuel1.activeSelf);
+			Assert.Equal(6, CoreSetting.gemToLose);
+			Assert.True(Empty(s, "Dead"));
+
+			Next(s);
+			Assert.Equal(0, s.Me.gem);
+		}
+	}
 }
